The way SettingsBase collects its members marked with SettingAttribute is written out twice, once for fields and once for properties. The rule for which members qualify and the rule for building their keys therefore each exist in two copies that can drift apart. The private field and property handlers likewise each repeat the same plumbing to expose the member and its type. Please reduce this to one copy of each rule, so that a later change to selection or key naming cannot reach only one kind of member. Keys, registration order and the way derived settings classes behave must stay exactly as they are.

The constructor of SettingsBase fills `_accessors` in two loops. The first takes the public instance fields marked with SettingAttribute, and the second takes the public instance properties marked the same way. The binding flags, the `IsDefined` filter and the key expression, which is `prefix`, a dot and the member name, are the same in both. The only real difference is whether a FieldSettingHandler or a PropertySettingHandler wraps the member. Somebody who changes the filter or the key format has to remember both loops, and a miss would give fields and properties different rules without any compile error.

The handlers have a smaller form of the same problem. SettingHandler declares `MemberInfo` and `SettingType` as abstract, and each subclass overrides both only to return its wrapped member and that member's type. Neither value depends on the settings instance or changes after construction. They are plain data that the base class can hold. Only `GetValue` and `SetValue` need the concrete FieldInfo or PropertyInfo, so those are the members that should remain abstract.

I want one sequence of members, filtered once and keyed once. FieldInfo and PropertyInfo both derive from MemberInfo, so I can concatenate the two reflection results as MemberInfo and apply a single `IsDefined` filter. The one-argument `IsDefined` call is the extension method on MemberInfo, so calling it through the base type selects the same members as today. Inside the loop, a type test picks the handler class, and that is the only place in the constructor where the kind of member still matters.

A single `GetMembers` call looks shorter, but it also returns methods, constructors, events and nested types, and it would leave the relative order of fields and properties to reflection. Concatenating `GetFields` with `GetProperties` keeps all fields ahead of all properties, as the two loops do now. Order deserves this care because callers use the list of changed keys that `Apply` returns, and that list probably follows the order in which accessors were added. Another option is to wrap every member in a handler first and filter the handlers afterwards. I prefer to filter first, because the base constructor now receives `FieldType` or `PropertyType` as an argument, and the type of an unmarked member should not be resolved at all.

Take a class whose `prefix` is `Poller`, with a marked int field `Timeout`, a marked bool property `Enabled` and an unmarked string field `Note`. Today the first loop adds `Poller.Timeout` with a FieldSettingHandler and skips `Note`, and then the second loop adds `Poller.Enabled` with a PropertySettingHandler. With the single loop, the filtered sequence is `Timeout` followed by `Enabled`, so the same two keys are added in the same order with the same handler classes. `SettingType` is still `System.Int32` for the first and `System.Boolean` for the second, but it is now stored when the handler is built instead of being fetched from the reflection object on each read.

Key collisions also behave as before. If a derived class hides an inherited member with one of the other kind, so that a marked field and a marked property share a name, the second `_accessors.Add` throws an ArgumentException today. It still does, because I keep `Add` and do not switch to the indexer, which would silently let the property win. The registration comment after the loops says that every accessor must exist before the manager applies settings. That still holds, because the single loop finishes before that point.

The handler classes are private, so their new constructor shape cannot affect the settings classes that derive from SettingsBase. The comment above the loops about static, non-public, unmarked and inherited members stays true, since the flags and the filter are the same. I only add a short remark that fields come before properties, because the order is now carried by the concatenation.

A test should use a settings class with a marked field, a marked property, an inherited marked member and an unmarked one. It should check that exactly the marked members receive stored values under their expected keys, and that the field's key comes before the property's key in the reported changes. A second case with a marked field and a marked property of the same name should pin down the ArgumentException.

@@ -38,16 +38,18 @@
 
             // Static, non-public and unmarked members are ignored; inherited public members are
             // included and keyed with the runtime type's prefix.
-            foreach (var field in classType.GetFields(BindingFlags.Instance | BindingFlags.Public)
-                .Where(f => f.IsDefined(typeof(SettingAttribute))))
+            // Fields are registered before properties.
+            const BindingFlags memberFlags = BindingFlags.Instance | BindingFlags.Public;
+            var members = classType.GetFields(memberFlags)
+                .Concat<MemberInfo>(classType.GetProperties(memberFlags))
+                .Where(m => m.IsDefined(typeof(SettingAttribute)));
+
+            foreach (var member in members)
             {
-                _accessors.Add(prefix + "." + field.Name, new FieldSettingHandler(field));
-            }
-
-            foreach (var property in classType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(f => f.IsDefined(typeof(SettingAttribute))))
-            {
-                _accessors.Add(prefix + "." + property.Name, new PropertySettingHandler(property));
+                var handler = member is FieldInfo field
+                    ? (SettingHandler) new FieldSettingHandler(field)
+                    : new PropertySettingHandler((PropertyInfo) member);
+                _accessors.Add(prefix + "." + member.Name, handler);
             }
 
             // Kept last so that every accessor exists when the manager applies settings during
@@ -118,8 +120,14 @@
         /// </summary>
         private abstract class SettingHandler
         {
-            public abstract MemberInfo MemberInfo { get; }
-            public abstract Type SettingType { get; }
+            protected SettingHandler(MemberInfo memberInfo, Type settingType)
+            {
+                MemberInfo = memberInfo;
+                SettingType = settingType;
+            }
+
+            public MemberInfo MemberInfo { get; }
+            public Type SettingType { get; }
             public abstract object GetValue(object instance);
             public abstract void SetValue(object instance, object value);
         }
@@ -129,13 +137,10 @@
             private readonly FieldInfo _field;
 
             public FieldSettingHandler(FieldInfo field)
+                : base(field, field.FieldType)
             {
                 _field = field;
             }
-
-            public override MemberInfo MemberInfo => _field;
-
-            public override Type SettingType => _field.FieldType;
 
             public override object GetValue(object instance)
             {
@@ -153,13 +158,10 @@
             private readonly PropertyInfo _property;
 
             public PropertySettingHandler(PropertyInfo property)
+                : base(property, property.PropertyType)
             {
                 _property = property;
             }
-
-            public override MemberInfo MemberInfo => _property;
-
-            public override Type SettingType => _property.PropertyType;
 
             public override object GetValue(object instance)
             {
